The set of legacy record types the extractor can list is fixed in one method. A migration whose source database has extra record types can only add them by changing that standard list. Let such a build contribute its own types separately, leaving ordinary builds unaffected.

GetSources creates a LegacyDatabaseInvokers, adds the record types one by one, ends with U.User and returns the result. Its summary puts the count at 33, and the comment above the last registration says that any new type needs its own line in this list. That suits types every source database has. For a type that only one migration needs, it means the shared list has to differ between builds, and every later change to the standard types has to be reconciled with that.

The class is already partial, so the cheapest opening is a partial method, AddSiteSources, which GetSources calls with the set just before returning it. A build that needs more types implements it in another file of the class. A virtual method would force a subclass, and whatever creates LegacyDatabase would then have to know about it. A public collection of extra registrations would need a holder for differently typed delegates, which the generic Add already handles. Since the method is a void partial without an access modifier, the compiler drops the call when nobody implements it.

With no implementation, the set holds the same 33 registrations in the same order as today. If a build implements the method and adds one type of its own, the set holds 34, with the new one after U.User; at present that type can only get in through a line in the list. I don't know how Add treats a type registered twice, so the method's documentation rules out repeating a standard type rather than promising an override. The method also relies on LegacyDatabaseInvokers being a reference type, which it probably is, but that is worth checking.

The base class may well call GetSources early, possibly during construction, so an implementation should only register methods and not lean on instance state; I put that in the documentation too. The summary and the closing comment both need rewording, because the list is no longer the only way in. A test should pin down that the plain build still yields the 33 standard types, and that a test build with an implementation yields those plus its own on every call, since each call builds a new set.

@@ -11,7 +11,18 @@
     partial class LegacyDatabase
     {
         /// <summary>
-        /// Builds a new invoker set on every call, holding 33 registrations.
+        /// Registers record types that only a particular migration needs. Implement it in another
+        /// file of this class; without an implementation the call in GetSources compiles away.
+        /// </summary>
+        /// <param name="sources">
+        /// The set being built, already holding the standard types. Do not register one of those
+        /// again, and do not rely on instance state, as the set may be requested early.
+        /// </param>
+        partial void AddSiteSources(LegacyDatabaseInvokers sources);
+
+        /// <summary>
+        /// Builds a new invoker set on every call, holding the 33 standard registrations followed
+        /// by any that AddSiteSources contributes.
         /// </summary>
         protected override LegacyDatabaseInvokers GetSources()
         {
@@ -53,9 +64,12 @@
             result.Add<U.TaskEntry>(U.TaskEntry.ListAsync);
             result.Add<U.TaskEntryStage>(U.TaskEntryStage.ListAsync);
             result.Add<U.TaskEntryAssignedUser>(U.TaskEntryAssignedUser.ListAsync);
-            // A new legacy record type needs its own line in this list, alongside a ListAsync
-            // method on the type.
+            // A new standard record type needs its own line in this list, alongside a ListAsync
+            // method on the type. A type that only one migration needs belongs in AddSiteSources.
             result.Add<U.User>(U.User.ListAsync);
+
+            // Runs last, so that the standard registrations keep their order.
+            AddSiteSources(result);
 
             return result;
         }
